Nation 130's display ordering breaks when its groups don't match the hard-coded list. If a listed group id is not loaded, the sorted list gets null entries that callers would have to guard against. Any group outside the list silently disappears. The list should hold only real groups, and none should be lost.

When nation 130 has exactly four opened groups, GetSortedGroups adds findGroupElements for twelve fixed ids, one after another. findGroupElements returns null for any id not in Groups, so the result carries a null for every listed id the nation lacks. A consumer that reads dateIsOpen or Elements on those entries probably fails. The fixed list is also the whole result, so a group whose id is not among the twelve never shows up in that branch, even though the other branch lists every group.

I keep the special ordering, because that behaviour is intended, and make it tolerant. The twelve ids move into a single ordered array that the loop walks. Ids with no group are skipped. Then every group in Groups not yet in the result is appended, ordered by dateIsOpen, the same key the general branch uses. I could instead drop nulls after the fact with a Where, but that would still lose the unlisted groups. Walking the array also replaces twelve near-identical lines, where an id is easy to mistype. The comment above the branch says the list can hold nulls, so it has to describe the new behaviour.

Take nation 130 holding groups 132 to 137 with four of them opened. Today the result has twelve entries: 135, null, 137, null, null, 132, null, 136, null, 133, 134, null. After the change it is 135, 137, 132, 136, 133, 134, six entries in the same relative order. If the nation also held a group 144, it is dropped today and appended at the end afterwards. When all twelve listed groups exist and there are no others, the output is the same as now. The else branch and the four-opened condition stay as they are. Checking whether a group is already in the result is a linear Contains on at most a dozen entries, which is negligible.

A test should cover three cases for nation 130 with four opened groups: a partial set of listed groups gives no nulls, the listed ids keep their relative order, and an extra unlisted group appears after them, sorted by dateIsOpen.

@@ -24,6 +24,9 @@
         public readonly string LinkToBundle;
         public bool IsOpen;
         public NationAccess Access;
+
+        // Display order of nation 130's groups once exactly four of them are opened.
+        private static readonly int[] Nation130GroupOrder = { 135, 141, 137, 138, 142, 132, 140, 136, 139, 133, 134, 143 };
 
         public Nation(int Id, string Picture, float Cost, NationAccess Access, bool IsOpen, int priority, string linkToBundle)
         {
@@ -143,23 +146,22 @@
         {
             List<GroupElements> result = new List<GroupElements>();
 
-            // Nation 130 with exactly four opened groups gets a fixed order of twelve group ids,
-            // and findGroupElements returns null for any id not in Groups, so this list can hold
-            // nulls. Every other case lists all groups ordered by dateIsOpen ascending.
+            // Nation 130 with exactly four opened groups lists its known group ids in a fixed
+            // order, skipping ids that are not in Groups, then appends any remaining groups by
+            // dateIsOpen. Every other case lists all groups ordered by dateIsOpen ascending.
             if (GetGroupsCount(true) == 4 && Id == 130)
             {
-                result.Add(findGroupElements(135));
-                result.Add(findGroupElements(141));
-                result.Add(findGroupElements(137));
-                result.Add(findGroupElements(138));
-                result.Add(findGroupElements(142));
-                result.Add(findGroupElements(132));
-                result.Add(findGroupElements(140));
-                result.Add(findGroupElements(136));
-                result.Add(findGroupElements(139));
-                result.Add(findGroupElements(133));
-                result.Add(findGroupElements(134));
-                result.Add(findGroupElements(143));
+                foreach (int groupId in Nation130GroupOrder)
+                {
+                    GroupElements ordered = findGroupElements(groupId);
+                    if (ordered != null)
+                    {
+                        result.Add(ordered);
+                    }
+                }
+
+                List<GroupElements> rest = Groups.Values.Where(g => !result.Contains(g)).OrderBy(o => o.dateIsOpen).ToList();
+                result.AddRange(rest);
             }
             else
             {
